The settings round-trip tests check a loaded collection's shape with one statement and then go back into it by index or key to check contents. A failure then shows up as a bare LINQ exception, not an assertion message. Each loaded item should be checked in one place.

In the output settings test the loaded list is checked with `loaded.Single().RendererId`, and then `loaded[0]` is indexed twice more for the renderer settings. If the second save ever failed to replace the file and two items came back, `Single()` would throw an InvalidOperationException ("Sequence contains more than one element") from LINQ. xUnit would report it as an unexpected exception, not as a failed assertion. The later `[0]` lookups also repeat the assumption that there is exactly one item, instead of working from the item already found.

`Assert.Single` does the same check and returns the element. Its failure states the collection's count, and the three remaining checks can then work on that one `OutputSettings` object. I keep all three value checks exactly as they are. Only the way the item is reached changes.

The provider test has the same problem in another form. It compares the sorted key list with `{ "P1", "P2" }` and then looks each key up again through `reloaded.ProviderSettings["P1"]` and `["P2"]`. So the key check and the content checks are not tied together. `Assert.Collection` over the pairs ordered by key does both at once. It fails if the count is not two, and it gives each pair its own inspector, which checks the key and then that key's values. I considered the dictionary overload of `Assert.Contains`. On a concrete dictionary it can be ambiguous between the IDictionary and IReadOnlyDictionary forms, so I chose the ordered collection instead. The inspectors need only `Key` and an indexer on `Value`, and adding a plain `Dictionary<string, string>` suggests the value type supports both.

No check becomes weaker. The exact key set and order, the Server and Port values of P1, and the emptiness of P2 are all still asserted. A missing "Server" entry still raises a KeyNotFoundException, as it does today, though Assert.Collection wraps it in its own failure. The later call that writes "not xml" and reloads still uses `reloaded` and does not change. For a stored file with R1 and R2, the old code throws from LINQ at `Single()`. The new code fails in `Assert.Single` with a message about the count. For the provider settings, the same pass and fail results stay, but each value check now sits next to the key it belongs to.

@@ -164,10 +164,10 @@
                 // The second save replaces the file's content, so only R1 remains.
                 manager.SaveOutputSettings(new List<OutputSettings> { new OutputSettings { RendererId = "R1", RendererSettings = settings } }, file);
 
-                List<OutputSettings> loaded = manager.LoadOutputSettings(file);
-                Assert.Equal("R1", loaded.Single().RendererId);
-                Assert.Equal(@"C:\out", loaded[0].RendererSettings["Folder"]);
-                Assert.Equal("true", loaded[0].RendererSettings["Open"]);
+                OutputSettings only = Assert.Single(manager.LoadOutputSettings(file));
+                Assert.Equal("R1", only.RendererId);
+                Assert.Equal(@"C:\out", only.RendererSettings["Folder"]);
+                Assert.Equal("true", only.RendererSettings["Open"]);
 
                 File.WriteAllText(file, "<NotSettings />");
                 // XML with another root element makes loading throw instead of returning an empty
@@ -210,10 +210,18 @@
 
                 var reloaded = new TaskProviderSettingsManager();
                 Assert.True(reloaded.LoadProviderSettings());
-                Assert.Equal(new[] { "P1", "P2" }, reloaded.ProviderSettings.Keys.OrderBy(k => k));
-                Assert.Equal("http://pwa", reloaded.ProviderSettings["P1"]["Server"]);
-                Assert.Equal("80", reloaded.ProviderSettings["P1"]["Port"]);
-                Assert.Empty(reloaded.ProviderSettings["P2"]);
+                Assert.Collection(reloaded.ProviderSettings.OrderBy(p => p.Key),
+                    p1 =>
+                    {
+                        Assert.Equal("P1", p1.Key);
+                        Assert.Equal("http://pwa", p1.Value["Server"]);
+                        Assert.Equal("80", p1.Value["Port"]);
+                    },
+                    p2 =>
+                    {
+                        Assert.Equal("P2", p2.Key);
+                        Assert.Empty(p2.Value);
+                    });
 
                 File.WriteAllText(Path.Combine(folder, "TaskProviderSettings.xml"), "not xml");
                 // A file that is not XML gives false and a non-empty LastError.
